While cards sit on the fusion post, the preview shows only levels, so materials too weak to raise the level seem to do nothing. Show the predicted percentage toward the next level too. With an empty post or at max level, keep showing levels only.

The preview label is built from parentStatus.Level, the arrow message and the predicted level, and nothing else. For a level 10 card whose materials bring it to 123 of the 400 points needed for level 11, it shows 10, the arrow and 10, exactly as it would if the materials were worth nothing. Another card that lifts the total to 300 leaves the text unchanged, so the player cannot weigh one against the other before paying.

The missing figure is already at hand where the label is set. needExp holds the requirement for the level after the predicted one, and expSum is the experience left once the predicted levels are paid for. Below max level the calculation only stops when expSum is smaller than needExp, so the ratio stays under one and the divisor is positive. I considered putting the figure in a separate text object, but that needs another scene reference; appending it to the existing string keeps it beside the level it qualifies. Flooring to one decimal keeps the preview from rounding progress upwards.

With the new lines, the first example reads 10, arrow, 10 (30.7%), and the 300 point case ends in (75%). If the total reaches level 12 with 30 points left and level 13 needs 150, the label ends in 12 (20%), because the percentage always belongs to the predicted level. At MaxLevel there is no next level and the leftover means nothing, so the suffix is omitted. An empty post also keeps the plain text, since there is no fusion to predict.

The summary on prospectiveExpText says it shows no experience value, which stops being true, so it has to change as well. The other classes that use this field only take its gameObject, so a longer string does not affect them in code. The label's width in each layout still has to be checked on screen. A test should pin down a gain without a level, a gain with leftover, exactly max level and an empty post.

@@ -126,7 +126,9 @@
 	/// </summary>
 	public UIButton conflateDecision_;
 	/// <summary>
-	/// Shows the current level, the arrow message and the predicted level, not an experience value.
+	/// Shows the current level, the arrow message and the predicted level. While the post holds
+	/// cards and the predicted level is below max, the predicted progress toward the level after
+	/// it follows as a percentage.
 	/// </summary>
 	public SpriteText prospectiveExpText;
 	
@@ -326,7 +328,19 @@
 		}
 		
 		// 予測レベル表示
-		prospectiveExpText.Text = parentStatus.Level + msgTable_.getMessage("DECK_MSG_ARROW") + level;
+		string prospectiveText = parentStatus.Level + msgTable_.getMessage("DECK_MSG_ARROW") + level;
+		
+		// Below max level the loop above stops with expSum smaller than needExp, so the leftover
+		// is the progress toward the next level. At max level there is no next level, and an empty
+		// post has no fusion to predict, so both show the levels only.
+		if(conflateList.Count > 0 && level < parentStatus.MaxLevel)
+		{
+			// Floored to one decimal place; for example, 123 of 400 gives 30.7%.
+			float percent = Mathf.Floor(((float)expSum / (float)needExp) * 1000.0f) / 10.0f;
+			prospectiveText += " (" + percent + "%)";
+		}
+		
+		prospectiveExpText.Text = prospectiveText;
 		
 		// 合成ポストに何も入っていない場合は合成ボタンをfalseにする
 		if(conflateList.Count == 0)
